The user and type models carry no presentation metadata. Any form, grid or scaffolded view built from them shows raw property names such as fName, Aliasname, dateUs and titleTy as labels, and treats every field as plain text. Passwords appear in ordinary text boxes, and dates show their time part. The annotations namespace is already imported but nothing uses it. Each user and type field, on the tables and on the stored-procedure result classes alike, should come with a readable label and a suitable data type. None of this should add validation or change how data is stored or loaded.

Right now every class here is a list of auto-properties, with tbl_users also having a constructor. tbl_users has IDus, username, passwords, fName, lName, Aliasname, gender, email, active, dateUs, phone and address, plus two virtual collections. Users_Select_Result repeats those scalar fields and adds titleTy. TypeNews_Select_Result and type_select_Result carry IDty and titleTy, and the first also has descTy. The file imports System.ComponentModel.DataAnnotations but applies no attribute from it. So whatever builds a UI from these types has only the property names and CLR types to go on.

That is the gap. A label helper asked about fName can only fall back to the member name, so a user sees "fName" or "Aliasname" over a field. An editor helper for passwords sees a string and probably renders a normal text input that shows the value. dateUs is a nullable DateTime, so a display helper probably prints both date and time. The stored-procedure result for Users_Select is what the context returns from ExecuteFunction, so any list page bound to it has the same problem, with titleTy shown under its raw name as well.

The fix is to describe each field with the metadata attributes the imported namespace already offers. Every displayed field gets a Display attribute with a readable Name. Fields whose kind is more specific than "string" or "DateTime" also get a DataType attribute: Password for passwords, EmailAddress for email, Date for dateUs, PhoneNumber for phone, and MultilineText for address and for descTy. The type classes get labels for IDty and titleTy. titleTy is labelled "Type" in all three places it appears so the same column reads the same everywhere.

I am deliberately keeping to Display and DataType and leaving out Required, StringLength, EmailAddress (the validation attribute) and Key. Those would change behaviour. Entity saves probably run validation attributes, and that would start rejecting users that save fine today. The existing test that creates a user and checks IDus > 0 could start failing if its user lacks a username, and rows already stored could fail on their next update. Key and length attributes could also change mapping if the context ever builds its model from the classes. Display and DataType are pure metadata. They add no validation errors, and the data layer ignores them when mapping, so stored data and the procedure calls stay exactly as they are. That is why the header comment can still truthfully say these are plain holders with no logic, and I will add a sentence there saying the metadata exists and validates nothing.

I also considered putting the labels only on tbl_users and letting the result classes go without. But the comment on Users_Select_Result already says its fields mirror tbl_users and should be kept in step. A page listing the procedure's output would still show raw names, so the mirror would be only half kept. I will annotate Users_Select_Result with the same labels and data types as tbl_users, field for field. I will also extend its comment so it says the annotations, not just the fields, should be matched when tbl_users changes.

Take a view that calls a label helper for fName and an editor helper for passwords on a tbl_users model. Today the label reads "fName" and the editor is probably a text input. Afterwards the label reads "First name" and the editor is probably a password input, because the DataType is Password. For dateUs holding the 5th of March at 14:30, a display helper today probably prints the date and the time. With DataType.Date, the attribute carries a short-date display format, so it should print only the date. For a TypeNews_Select_Result row, titleTy and descTy show as "Type" and "Description", and descTy gets a multi-line editor.

The labels I choose have to avoid claims I cannot back up. fName, lName, username, email, phone, address and gender are clear. Aliasname becomes "Alias". active stays "Active". For dateUs I only know it is the user's date, so it is labelled "Date" rather than guessing whether it is a join, birth or login date. IDus and IDty get "User ID" and "Type ID" so that scaffolded detail pages have something sensible.

Nothing any other code relies on changes. The property names, types, nullability, the virtual collections and the constructor that creates empty HashSets stay the same. ExecuteFunction<Users_Select_Result> still maps columns to the same property names. tbl_news keeps its tbl_users navigation property, and the test still reads user.IDus. Both attributes live in the namespace the file already imports, so no new using directive is needed. The existing summary comments stay directly above the properties, with the attributes between the comment and the declaration, which is the usual order.

Edge cases are small. DataType.EmailAddress and PhoneNumber only pick templates; they do not check format, so odd existing values keep displaying. DataType.Date on a null dateUs simply shows nothing, as before. The Date format probably also applies in edit mode, which means a date editor for dateUs would drop the time part on round-trip. I accept that, since the field is presented as a date.

A test should pin this down by reflection. It should read the DisplayAttribute on tbl_users.fName and expect "First name". It should read the DataTypeAttribute on passwords and expect DataType.Password. It should check that Users_Select_Result carries the same Display name as tbl_users for every shared property, which locks in the mirroring the comment asks for. It should assert that no ValidationAttribute other than DataTypeAttribute sits on any of these properties. Finally, Validator.TryValidateObject on an empty tbl_users should still return true, showing that no validation was introduced.

@@ -2,6 +2,8 @@
  * Plain data holders with no logic of their own. tbl_users carries a user's fields plus
  * collections of tbl_news and tbl_Sabad. The three Result classes repeat subsets of those fields,
  * and Users_Select_Result adds titleTy, the same title field the two type classes carry.
+ * Fields carry display metadata only (a readable label and, where it helps, a data type) so that
+ * forms and grids built from these classes show proper labels and editors; none of it validates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +22,38 @@
         }
 
 
+        [Display(Name = "User ID")]
         public int IDus { get; set; }
+        [Display(Name = "Username")]
         public string username { get; set; }
+        [Display(Name = "Password")]
+        [DataType(DataType.Password)]
         public string passwords { get; set; }
+        [Display(Name = "First name")]
         public string fName { get; set; }
+        [Display(Name = "Last name")]
         public string lName { get; set; }
+        [Display(Name = "Alias")]
         public string Aliasname { get; set; }
+        [Display(Name = "Gender")]
         public string gender { get; set; }
+        [Display(Name = "Email")]
+        [DataType(DataType.EmailAddress)]
         public string email { get; set; }
         /// <summary>
         /// active and dateUs are nullable, so a missing value stays null instead of becoming 0 or
         /// DateTime.MinValue.
         /// </summary>
+        [Display(Name = "Active")]
         public Nullable<int> active { get; set; }
+        [Display(Name = "Date")]
+        [DataType(DataType.Date)]
         public Nullable<System.DateTime> dateUs { get; set; }
+        [Display(Name = "Phone")]
+        [DataType(DataType.PhoneNumber)]
         public string phone { get; set; }
+        [Display(Name = "Address")]
+        [DataType(DataType.MultilineText)]
         public string address { get; set; }
 
         /// <summary>
@@ -47,8 +66,12 @@
     public class TypeNews_Select_Result
     {
 
+        [Display(Name = "Type ID")]
         public int IDty { get; set; }
+        [Display(Name = "Type")]
         public string titleTy { get; set; }
+        [Display(Name = "Description")]
+        [DataType(DataType.MultilineText)]
         public string descTy { get; set; }
 
     }
@@ -59,7 +82,9 @@
     public class type_select_Result
     {
 
+        [Display(Name = "Type ID")]
         public int IDty { get; set; }
+        [Display(Name = "Type")]
         public string titleTy { get; set; }
 
 
@@ -68,22 +93,40 @@
     public class Users_Select_Result
     {
 
+        [Display(Name = "User ID")]
         public int IDus { get; set; }
+        [Display(Name = "Username")]
         public string username { get; set; }
+        [Display(Name = "Password")]
+        [DataType(DataType.Password)]
         public string passwords { get; set; }
+        [Display(Name = "First name")]
         public string fName { get; set; }
+        [Display(Name = "Last name")]
         public string lName { get; set; }
+        [Display(Name = "Alias")]
         public string Aliasname { get; set; }
+        [Display(Name = "Gender")]
         public string gender { get; set; }
+        [Display(Name = "Email")]
+        [DataType(DataType.EmailAddress)]
         public string email { get; set; }
+        [Display(Name = "Active")]
         public Nullable<int> active { get; set; }
+        [Display(Name = "Date")]
+        [DataType(DataType.Date)]
         public Nullable<System.DateTime> dateUs { get; set; }
+        [Display(Name = "Phone")]
+        [DataType(DataType.PhoneNumber)]
         public string phone { get; set; }
+        [Display(Name = "Address")]
+        [DataType(DataType.MultilineText)]
         public string address { get; set; }
         /// <summary>
         /// titleTy is the only field not on tbl_users, and the rest mirror that class, so a field
-        /// change there should be matched here.
+        /// change there, including its display metadata, should be matched here.
         /// </summary>
+        [Display(Name = "Type")]
         public string titleTy { get; set; }
 
     }
